Column 11 is scaled by the master schedule ratio only for rows at 0.17, 0.16, 0.11, 0.1 or 0.06. Rows at 0.13 or 0.09, the VAT rates in force since 1 April 2019, just get column 10 copied, so current declarations show unapportioned amounts. Apportion those two rates as well for declaration periods starting on or after that date. Earlier periods and all other rates must keep today's results.

The last step of CellGS7L decides between two values for column 11: CELL7L, which is column 10 scaled by the two master sums, or JE_11, which is column 10 as it stands. The decision is a fixed comparison of Double_BX_SL against 0.17, 0.11, 0.06, 0.16 and 0.1. On 1 April 2019 the 16% rate became 13% and the 10% rate became 9%, and neither new value is in that comparison. The rows that used to be apportioned at 0.16 and 0.1 therefore fall into the else branch as soon as they carry the current rates, and the comment there even gives 0.13 as an example of a copied rate.

Using the amounts from the comment above the formula, column 10 is 1000, the row-10 sum is 5000 and the row-18 sum is 2000, so CELL7L is 400. At 0.16 column 11 gets 400. At 0.13 it gets 1000 today, whatever the period. With the new condition, 0.13 gives 400 when the period starts on 2019-04-01 and still 1000 when it starts on 2019-03-01. A row at 0.09 behaves the same way.

The shortest fix would be two more comparisons in the existing condition. I don't want that, because 13% was also a rate in earlier years, and re-opening an old declaration would then quietly change a column 11 that today is a plain copy. Tying the two new rates to the start of the declaration period avoids this. The five existing rates stay free of any date check, since they are apportioned for every period now and nothing asks for that to change. The rule has outgrown a single line, so I put it in a small private method, IsApportionedRate, and leave both SetCellValue calls as they are.

The period start needs some care. CellGS7L is called row by row from the entity mapping with just a row number, and I still have to check that declarationPeriodStart is always filled by then. A strict conversion could make a 0.13 row throw where it now gets a value, so I use DateTime.TryParse on its text form and treat an unreadable date as not apportioned, which is the present result. The date is read only for 0.13 and 0.09, so no other rate depends on it. The signature of CellGS7L stays the same, and the comment in the else branch has to say when 0.13 and 0.09 are still copied.

A test should pin both sides of the boundary for 0.13 and 0.09, with periods starting on 2019-03-01 and 2019-04-01, plus an empty period start. It should also confirm that 0.16 and 0.06 are scaled in either period and that a blank rate is still copied. One consequence is worth checking with real data: a 0.13 row whose master sums are blank will now take whatever CELL7L holds, probably zero, exactly as a 0.16 row already does.

@@ -91,19 +91,43 @@
                 // / 5000 × 2000 = 400.
                 CELL7L = ((JE_11 / (Math.Round((YJSBNSR + NSRZZS), 2))) * (Math.Round((SNTQSE + BQFSE), 2)));
             }
-            //判断如果税率为以下几个值
-            if (Double_BX_SL == 0.17 || Double_BX_SL == 0.11 || Double_BX_SL == 0.06 || Double_BX_SL == 0.16 || Double_BX_SL == 0.1)
+            //判断本行税率是否需要分摊
+            if (IsApportionedRate(Double_BX_SL))
             {
                 //进行比例分摊
                 rdgVATYGZSFFXCSMXB.SetCellValue(CELL7L.ToString(), "11", row, true, true);
             }
             else
             {
-                // Only rates that parse to exactly 0.17, 0.11, 0.06, 0.16 or 0.1 get the scaled
-                // value. Any other rate, such as 0.13 or a blank rate, gets column 10 copied
-                // unchanged.
+                // Any rate that is not apportioned, such as a blank rate, or 0.13 and 0.09 in a
+                // period starting before April 2019, gets column 10 copied unchanged.
                 rdgVATYGZSFFXCSMXB.SetCellValue(JE_11.ToString(), "11", row, true, true);
             }
+        }
+        /// <summary>
+        /// 判断税率是否需要按比例分摊第11栏
+        /// </summary>
+        /// <param name="rate">本行税率</param>
+        /// <returns></returns>
+        private bool IsApportionedRate(double rate)
+        {
+            // These rates are apportioned in every declaration period.
+            if (rate == 0.17 || rate == 0.11 || rate == 0.06 || rate == 0.16 || rate == 0.1)
+            {
+                return true;
+            }
+            if (rate != 0.13 && rate != 0.09)
+            {
+                return false;
+            }
+            // 0.13 and 0.09 replaced 0.16 and 0.1 on 1 April 2019. Earlier periods, and a period
+            // start that cannot be read as a date, keep the plain copy of column 10.
+            DateTime periodStart;
+            if (!DateTime.TryParse(System.Convert.ToString(declarationPeriodStart), out periodStart))
+            {
+                return false;
+            }
+            return periodStart >= new DateTime(2019, 4, 1);
         }
         /// <summary>
         /// 是否获取发票归集信息
